Some dashboard figures come out in the wrong colour because the green, amber and red ranges of several indicators do not meet. A crew overdue figure of 0.0025 is just past its green limit, yet it shows red, while the worse 0.005 shows amber. Fuel efficiency and critical PMS figures just above zero have the same hole, and a crew retention of exactly 80 rates green although its neighbours are red and amber. Every figure should fall in the range its limits imply, and depend only on the number passed in. All other results should stay as they are.

The colour helpers here are chains of comparisons in which each band states its own lower and upper edge. That works only while the lower edge of one band repeats the upper edge of the band before it. In three lower-is-better helpers it does not, and whatever falls between the two numbers drops through to the final else, which is red.

CheckCrewOverdue is the clearest case, because its comment says GetValue calls it for CrewOverdueRAG. Green is value <= 0.002 and amber is value > 0.003 && value <= 0.006. Nothing claims the stretch above 0.002 up to and including 0.003. A figure of 0.0025 fails the first test, fails the second, and returns redDiamond. A figure of 0.005, which is twice as bad, returns amberUpArrow. The icon gets worse, then better, then worse again as the figure rises, and that cannot be what a traffic light is meant to say.

CheckFuelEfficiency and CheckCriticalPms share the fault with different numbers. Both start amber at value > 0.01 while green ends at zero, so 0.005 is red in each, although 1 is amber in each. The 0.01 was probably written as a stand-in for "just above zero" by someone thinking in two decimals. The value is a double, so that shorthand leaves a real hole.

CheckCrewRetention runs the other way, with higher figures being better, and its hole is a single point. Red needs value < 80 and amber needs value > 80, so exactly 80 matches neither and lands in the green remainder. That is the more harmful direction, since 79 is red, 81 is amber and the number between them looks healthy. A round percentage is also a likely value to meet.

I have to decide which side each gap belongs to. For the lower-is-better figures I extend amber down to the green limit. The green limit is the one number that states what counts as good, so anything past it should stop being green, and the smallest excess should not be treated as the worst case. Raising the green limit to 0.003 or 0.01 would also close the holes, but it would relax the standard for a good figure, and nothing in the code suggests that is wanted. For retention, 80 joins amber, because red is explicitly below 80.

I could simply change 0.003 to 0.002 and 0.01 to 0 in place. That fixes today's holes but leaves the shape that produced them, with the same limit typed twice and free to drift apart again. The class already holds the better idea in the three-argument Check, which takes a lower and an upper limit and makes amber start exactly where green ends. I would rather make that the shared rule and have the helpers hand it their two limits.

As it stands, though, that method is awkward to share. Its valueToCheck is optional and falls back to the static convertedValue, which GetValue overwrites whenever it gets a non-null, non-string value. Leave the argument out and the colour depends on whichever figure was converted last, possibly for another indicator. Its upper limit is nullable too, and a null there quietly turns every would-be amber into red. A common rule should have neither trap.

So it becomes CheckBands, taking the value first and then two plain double limits, all required. The distinct name also keeps it apart from the other Check, which the header describes as a status rule and which means something quite different. Once green has been ruled out, amber only has to ask whether the value is at or below amberLimit. Each limit then appears once per call and the bands meet by construction. The method is private, so a build of the class settles whether anything still relied on the old form.

With the fallback gone there is no reason to keep the converted number in a static field. It becomes a local inside GetValue under the same name, so the switch can go on using it unchanged. Two calls can then no longer touch each other's number. The header comment describes the shared static, so it has to be corrected as well.

With the new rule, CrewOverdueRAG at 0.0025 fails 0.0025 <= 0.002, passes 0.0025 <= 0.006 and gives amberUpArrow where it gives redDiamond now. At 0.002 it is still green, at 0.006 still amber and at 0.007 still red. Fuel efficiency at 0.005 moves from red to amber, while 0 stays green, 5 stays amber and 5.5 stays red.

CheckCriticalPms needs one extra step. Its green test is value == 0, not value <= 0, so a negative figure is red today. Passing it straight to CheckBands with limits 0 and 1 would turn -1 green, a change I have no reason to make. I keep an explicit red result for value < 0 and use the shared rule for the rest. Retention has a similar oddity: red requires value > 0, so zero and below rate green. That may well stand for a vessel with no figure yet, so I leave it alone and move only the point at 80.

CheckOMVFindings has no hole, but both of its halves are exactly this rule written out in full, with limits 3 and 4 at vessel level and 2.9 and 3.03 otherwise. Moving it over changes no result: 3.0 is green for a vessel and amber otherwise, and 3.03 remains the last amber value in the second case. Helpers whose edges are exclusive or otherwise different should keep their own comparisons, because bending them to fit would shift their boundary values.

NaN deserves a thought, since rewritten comparisons often change it. Every comparison with NaN is false, so the lower-is-better helpers I am moving end in red today, and CheckBands ends in red as well. The negative test in CheckCriticalPms is false for NaN too, so it reaches the same place. On the consuming side, the path control reads Geometry, Brush, Height and Width straight off the returned template. It still receives one of the same ready-made objects, and only the choice between them differs for the figures in the gaps.

Tests should go through GetValue with CrewOverdueRAG and pin 0.002 as greenCircle, 0.0025, 0.003 and 0.006 as amberUpArrow, and 0.007 as redDiamond. Calling it for one figure, then another, then the first again should give the first answer both times. The remaining helpers are private, so whether each is reached from GetValue still has to be checked before deciding how to cover them. The points worth holding there are 0.005 for fuel efficiency and critical PMS, -1 for critical PMS, and 79, 80 and 91 for retention.

@@ -1,6 +1,6 @@
 /*
  * Turns a dashboard figure into a small icon description. GetValue ignores null and string input,
- * converts anything else to double, and keeps the result in the shared static convertedValue. It
+ * converts anything else to double, and keeps the result for that one call only. It
  * then uses the property name to choose either the status rule in the two-argument Check or the
  * trend rule in GetTrendTemplate. Each outcome is one of six preset ReturnTemplateForPathButton
  * objects, each pairing a brush name and a geometry name with a height and width. The other Check*
@@ -35,12 +35,6 @@
 
 
         /// <summary>
-        /// Holds the last number converted by GetValue and is overwritten on each call with a
-        /// non-null, non-string value; the three-argument Check reads it when no valueToCheck is
-        /// passed, so that result depends on which GetValue call ran last.
-        /// </summary>
-        static double convertedValue=0;
-        /// <summary>
         /// The six templates are single shared, mutable instances handed out by reference, so
         /// assigning to a field of any returned result changes it for every later caller.
         /// </summary>
@@ -95,22 +89,18 @@
 
 
         /// <summary>
-        /// Bands a value against two limits: at or below lowerValue is green, above it up to
-        /// upperValue is amber, and anything else is red. With lowerValue 2 and upperValue 5, 3
-        /// gives amber and 6 gives red; if upperValue is null the lifted comparison is false, so 3
-        /// gives red.
-        /// </summary>
-        private static ReturnTemplateForPathButton Check(double lowerValue, double? upperValue, double? valueToCheck = null)
-        {
-            if (valueToCheck == null)
-            {
-                valueToCheck = convertedValue;
-            }
-            if (valueToCheck <= lowerValue)
-            {
-                return greenCircle;
-            }
-            else if (valueToCheck > lowerValue && valueToCheck <= upperValue)
+        /// Shared rule for figures where lower is better and both limits are inclusive: at or below
+        /// greenLimit is green, above it up to amberLimit is amber, and anything else is red. Amber
+        /// starts exactly where green ends, so no value can fall between the bands; with limits 2
+        /// and 5, 2.001 gives amber and 6 gives red.
+        /// </summary>
+        private static ReturnTemplateForPathButton CheckBands(double value, double greenLimit, double amberLimit)
+        {
+            if (value <= greenLimit)
+            {
+                return greenCircle;
+            }
+            else if (value <= amberLimit)
             {
                 return amberUpArrow;
             }
@@ -202,22 +192,11 @@
         }
 
         /// <summary>
-        /// Zero or less is green, values above 0.01 up to 5 are amber, and the rest are red.
+        /// Zero or less is green, values above 0 up to 5 are amber, and the rest are red.
         /// </summary>
         private static ReturnTemplateForPathButton CheckFuelEfficiency(double value)
         {
-            if (value <= 0)
-            {
-                return greenCircle;
-            }
-            else if (value > 0.01 && value <= 5)
-            {
-                return amberUpArrow;
-            }
-            else
-            {
-                return redDiamond;
-            }
+            return CheckBands(value, 0, 5);
         }
 
         /// <summary>
@@ -226,36 +205,9 @@
         /// </summary>
         private static ReturnTemplateForPathButton CheckOMVFindings(double value, bool isForVesselLevel)
         {
-            if (isForVesselLevel)
-            {
-                if (value <= 3)
-                {
-                    return greenCircle;
-                }
-                else if (value > 3 && value <= 4)
-                {
-                    return amberUpArrow;
-                }
-                else
-                {
-                    return redDiamond;
-                }
-            }
-            else
-            {
-                if (value <= 2.9)
-                {
-                    return greenCircle;
-                }
-                else if (value > 2.9 && value <= 3.03)
-                {
-                    return amberUpArrow;
-                }
-                else
-                {
-                    return redDiamond;
-                }
-            }
+            return isForVesselLevel
+                ? CheckBands(value, 3, 4)
+                : CheckBands(value, 2.9, 3.03);
         }
 
         /// <summary>
@@ -297,8 +249,8 @@
         }
 
         /// <summary>
-        /// Lower values rate worse here: above 0 and below 80 is red, above 80 and below 91 amber,
-        /// and other values such as 95 green.
+        /// Lower values rate worse here: above 0 and below 80 is red, 80 up to but not including 91
+        /// is amber, and other values such as 95 green.
         /// </summary>
         private static ReturnTemplateForPathButton CheckCrewRetention(double value)
         {
@@ -306,7 +258,7 @@
             {
                 return redDiamond;
             }
-            else if (value > 80 && value < 91)
+            else if (value >= 80 && value < 91)
             {
                 return amberUpArrow;
             }
@@ -355,42 +307,25 @@
         }
 
         /// <summary>
-        /// Called by GetValue for CrewOverdueRAG: up to 0.002 is green, above 0.003 up to 0.006
+        /// Called by GetValue for CrewOverdueRAG: up to 0.002 is green, above that up to 0.006
         /// amber, and other values red.
         /// </summary>
         private static ReturnTemplateForPathButton CheckCrewOverdue(double value)
         {
-            if (value <=0.002)
-            {
-                return greenCircle;
-            }
-            else if(value > 0.003 && value <= 0.006)
-            {
-                return amberUpArrow;
-            }
-            else
-            {
-                return redDiamond;
-            }
-        }
-
-        /// <summary>
-        /// Exactly 0 is green, above 0.01 up to 1 is amber, and every other value is red.
+            return CheckBands(value, 0.002, 0.006);
+        }
+
+        /// <summary>
+        /// Exactly 0 is green, above 0 up to 1 is amber, and every other value is red; negatives
+        /// are caught first because the shared rule would rate them green.
         /// </summary>
         private static ReturnTemplateForPathButton CheckCriticalPms(double value)
         {
-            if(value == 0)
-            {
-                return greenCircle;
-            }
-            else if(value >0.01 && value <= 1)
-            {
-                return amberUpArrow;
-            }
-            else
-            {
-                return redDiamond;
-            }
+            if (value < 0)
+            {
+                return redDiamond;
+            }
+            return CheckBands(value, 0, 1);
         }
 
         /// <summary>
@@ -430,9 +365,7 @@
             ReturnTemplateForPathButton result = null;
             if (value != null && !(value is string))
             {
-                // Stored in the shared field before the switch, so it is updated even when
-                // propertyName matches no case.
-                convertedValue = Convert.ToDouble(value);
+                double convertedValue = Convert.ToDouble(value);
                 switch (propertyName)
                 {
                     case "PscDetentionsRAG":
